An enlarged copy of part dimensions enlarges every cross-section it holds, including those that are zero. The surface calculation treats a zero cross-section as nothing there and counts no area for it. Once enlarged, such a section probably no longer reads as zero, so a main run, branch or closed end that does not exist starts to contribute surface. Insulation sizes are built this way, so their area can come out too high. Zero cross-sections should stay zero in an enlarged copy, for main, branches and ends alike. Non-zero sections, run lengths and counts should stay as they are.

Two parts of this code disagree about what a zero cross-section means. ApplyFuncToConverted returns 0 as soon as dim.IsZero is true, so for the surface sum a zero section stands for something that is absent. EnlargedCopy has no such notion: it calls EnlargeCopy(val) on the main section, on every branch and on every end, whatever they hold.

The consequence shows when the two are chained. InsulationElement does exactly that: it builds its host dimensions with PartDimensions.EnlargedCopy(ipd, Thickness * 2) and then asks a calculator in millimetres for its own surface. If a host reports a zero section, the enlargement probably turns it into a small real one whose size is just the added value. The IsZero check then no longer catches it, and insulation is counted around something that is not there. How EnlargeCopy treats a zero section internally still has to be checked, but growing it by the value is what its name and use suggest.

Take a thickness of 25, so val is 50, and a zero branch with a length of 300 mm. Assuming a rectangular section that grows by val on each side, the present lines store a 50 by 50 section. Its perimeter is 200 mm, and the branch adds 0.3 × 0.2 = 0.06 m². A zero closed end treated the same way adds 0.05 × 0.05 = 0.0025 m². With the new lines both sections are stored still zero, and both add 0. A real branch of 200 by 100 with the same length becomes 250 by 150 before and after, with a perimeter of 800 mm and 0.24 m².

I want the rule to sit in the copying step and not in the calculator. By the time the calculator runs, it only sees the enlarged numbers and cannot tell a genuine 50 by 50 duct from an absent one that was grown by 50. EnlargedCopy is the last point where the original section is still at hand. Putting a check in the calling element would also work for that one caller, but any other user of EnlargedCopy would keep the same trap.

Changing EnlargeCopy on the dimension type itself is the other candidate. I leave it alone because it is probably used more widely as plain arithmetic on a section, and someone may rely on growing from zero there. The meaning of absent belongs to part dimensions, where the surface calculation already applies it. So I route all three kinds of section through one small private helper, EnlargeSection, which returns a zero section as it is and otherwise calls EnlargeCopy(val). A second helper, EnlargeExtent, wraps it for the main run and the branches, which carry a length as well.

The shape of the result must not shift. A zero branch or end keeps its place in its list, so indices and counts still line up with the source part, and a zero run keeps its length. I do not drop absent entries, tempting as that is, because callers read the counts and then index by them. The visible difference for a caller is that the main, branch and end accessors of an enlarged copy now hand back a zero section where the source had one. The surface total falls accordingly wherever the enlarged section used to count.

One limit is the definition of IsZero. I use it exactly as the calculator does, so both places agree by construction. A section with only one side at zero is handled however IsZero classifies it, and I see no reason to invent a second criterion here. With val equal to 0, zero sections are simply kept, as one would expect.

A test should build a source part with a real main run, one real and one zero branch, and one real and one zero end, then enlarge it by 50. It should pin that the zero entries still report IsZero, that the real ones match EnlargeCopy(50), and that counts and lengths equal the source. A second case with a zero main run covers the remaining path. Comparing the surface with that of the same part without its zero entries ties the two halves together. The comments that speak of every cross-section being enlarged also need to state the exception.

@@ -4,7 +4,8 @@
  * metres. It adds length times perimeter for the main run and for each branch, plus the area of
  * each closed end, then converts the square-metre total to the requested area unit. PartDimensions
  * is a list-backed IPartDimensions that can only be made by copying another one, optionally with
- * every cross-section enlarged by a given value.
+ * every non-zero cross-section enlarged by a given value. A zero cross-section stands for an absent
+ * run or end and stays zero in the enlarged copy.
  */
 using System;
 using System.Collections.Generic;
@@ -60,6 +61,8 @@
 		private double ApplyFuncToConverted(DimensionData dim, double len, Func<DimensionData, double, double> fnc)
 		{
 			// A zero cross-section adds nothing and skips the unit conversion.
+			// PartDimensions.EnlargedCopy keeps such sections zero, so this also holds for
+			// enlarged dimensions.
 			if (dim.IsZero) { return 0; }
 
 			// The dimension and the length are both converted to metres before fnc runs, which is
@@ -109,26 +112,41 @@
 			return newpd;
 		}
 
+		/// <summary>
+		/// Copies ipd with every non-zero cross-section, whether main, branch or end, enlarged by
+		/// val. Zero cross-sections stay zero and keep their index, and run lengths and counts
+		/// stay unchanged.
+		/// </summary>
 		public static PartDimensions EnlargedCopy(IPartDimensions ipd, double val)
 		{
 			PartDimensions newpd = CreateClone(ipd);
 
-			DimensionExtent oldd = ipd.MainDimension;
-			// Every cross-section, whether main, branch or end, is replaced by EnlargeCopy(val),
-			// while run lengths stay unchanged.
-			newpd.MainDimension = new DimensionExtent(oldd.Dimensions.EnlargeCopy(val), oldd.Length);
+			newpd.MainDimension = EnlargeExtent(ipd.MainDimension, val);
 
 			for (int i = 0; i < newpd.BranchCount; i++)
 			{
-				DimensionExtent oldbd = newpd.branchDimensions[i];
-				newpd.branchDimensions[i] = new DimensionExtent(oldbd.Dimensions.EnlargeCopy(val), oldbd.Length);
+				newpd.branchDimensions[i] = EnlargeExtent(newpd.branchDimensions[i], val);
 			}
 			for (int i = 0; i < newpd.ClosedEndCount; i++)
 			{
-				DimensionData oldd2 = newpd.endDimensions[i];
-				newpd.endDimensions[i] = oldd2.EnlargeCopy(val);
+				newpd.endDimensions[i] = EnlargeSection(newpd.endDimensions[i], val);
 			}
 			return newpd;
+		}
+
+		private static DimensionExtent EnlargeExtent(DimensionExtent extent, double val)
+		{
+			// Only the cross-section changes, the run keeps its length.
+			return new DimensionExtent(EnlargeSection(extent.Dimensions, val), extent.Length);
+		}
+
+		private static DimensionData EnlargeSection(DimensionData section, double val)
+		{
+			// Enlarging an absent section would make it look like a real one of size val,
+			// and its surface would then be counted.
+			if (section.IsZero) { return section; }
+
+			return section.EnlargeCopy(val);
 		}
 
 		public DimensionExtent BranchDimension(short branchIndex)
